A purchase line records how much has been returned, executed and taken into stock, but it cannot say how much is still open. For processing, the line stores the unexecuted amount, yet offers no matching unexecuted quantity, in draft or posted form. Anyone who needs an open quantity has to repeat the subtraction and pick the right pair of fields each time. Let a purchase line report its open quantity for returns, floating returns, draft execution, posted execution and stock entry. Table mapping and stored values must stay as they are, and over-fulfilled lines must remain recognisable.

The class is a plain row object: each property carries a ColumnMapper attribute and has a bare getter and setter. The header comment says outright that formulas in the summaries are only stored, never computed or checked. That is a fair stance for money fields, where several stored values have to agree, but it also leaves simple questions about a line unanswered. How much is still open is one of them, and it needs nothing beyond values the object already holds.

The gap shows best around the execution fields. IniNCompleteTotal holds the unexecuted amount for a draft and NCompleteTotal the unexecuted amount for posting, so the money side has both halves. On the quantity side, the summary right after IniNCompleteTotal reads 已执行加工数量=数量-未执行数量: executed quantity equals quantity minus unexecuted quantity. The unexecuted quantity appears in that formula but has no accessor here, so a reader has to turn the equation around and subtract CompleteQTY from Qty.

Returns and stock entry follow the same pattern. BackFloatQty is the floating quantity already returned, and InFlowQty is the quantity already taken into stock; both are running figures that mean little until they are set against what was bought. The trap is choosing the partner: the floating return belongs with FloatQty, while the ordinary return, execution and stock entry belong with Qty. Subtracting BackFloatQty from Qty compiles just as happily and gives a wrong answer, which is a good reason to write the pairing down once, next to the fields.

I want five parameterless methods: GetRemainingBackQty, GetRemainingBackFloatQty, GetRemainingIniCompleteQty, GetRemainingCompleteQty and GetRemainingInFlowQty. Each takes its name from the field it subtracts, so the draft and posted variants stay apart. I avoid a bare N prefix for "not yet", because elsewhere in this class a leading N also marks draft or unposted values, and a name built that way would invite confusion.

Read-only properties would look more natural, but every property near these fields is a mapped column. I do not know how the mapper treats a property without the attribute, and it would have to be checked whether it skips it or tries to select and save it. Serializers that walk public properties would probably start emitting the extra values too. A method avoids both questions. Adding real columns is worse still: it would change the table and create one more set of figures that can drift out of step.

Take a line with Qty 10 and BackQty 3.5. Today the object hands back those two numbers and the caller does the rest; with the new method, GetRemainingBackQty returns 6.5. If FloatQty is 4 and BackFloatQty is 1, GetRemainingBackFloatQty returns 3, whereas a caller who mistakenly paired BackFloatQty with Qty would get 9. Nothing is written back in either case, so reading the open quantity before a save cannot alter what is saved.

Over-fulfilment needs a decision. With Qty 10 and CompleteQTY 12, GetRemainingCompleteQty returns -2, and I leave it at that instead of cutting it off at 0. A zero would make an over-executed line look exactly like a finished one, and the caller would lose the size of the excess. Clamping could also go wrong if reversal lines carry negative quantities, which is probable but which I would still check. A caller that wants no less than zero can apply Math.Max itself, while a caller given a clamped value could not recover the difference.

The arithmetic itself is safe. The columns are NUMERIC(28,8), so a value has at most twenty digits before the point and eight after it. Even two such values of opposite sign at the extremes give a result that decimal can hold exactly, so no rounding is needed. A fresh object, whose numbers are all 0, reports 0 everywhere; that cannot be told apart from a completed line, and the methods do not pretend otherwise. Units are the real assumption: both operands must be counted in the same unit. The execution formula supports that for CompleteQTY, but for BackQty and InFlowQty it should be confirmed in the code that fills them.

I leave the actual stocked quantity, 已入库实际数量, without a counterpart. It sits directly after InFlowQty, but its summary does not say how it relates to the quantity bought, and guessing would defeat the purpose. The header comment does need mending, since its claim that nothing is computed here would otherwise be too broad. The voucher query and the bill deletion code refer to Bill_BuyBill by table name in strings, so extra methods on the class do not touch them.

A test should give Qty, FloatQty and all five progress fields distinct values and check each method against its own pair; distinct values are what expose a swapped operand or a mix-up between draft and posted execution. One case should pin the negative result for an over-executed line, and one should confirm that the stored properties are the same after the calls as before. A last case on a fresh object expecting 0 documents the default.

@@ -6,6 +6,9 @@
  * decimal for the NUMERIC(28,8) columns, keeping up to eight fractional digits without binary
  * rounding. Formulas in the summaries, such as DiscountPrice = Price*折扣, are only stored, never
  * computed or checked here, so whoever fills the object must keep related fields consistent.
+ * The GetRemaining methods are the one exception: each subtracts a progress quantity, such as
+ * BackQty or InFlowQty, from Qty or FloatQty when called. They are methods and not properties
+ * so that every property stays a mapped column, and they write nothing back to the object.
  */
 using System;
 using JalviTec.ORM;
@@ -89,6 +92,23 @@
         [ColumnMapper(ColumnName = "BackFloatQty", ColumnDataType = "NUMERIC(28,8)")]
         public decimal BackFloatQty { get; set; }
         /// <summary>
+        /// Quantity not yet returned: Qty-BackQty, worked out on each call. Both fields must be
+        /// counted in the same unit. The result is not cut off at 0, so a line with more returned
+        /// than bought gives a negative value.
+        /// </summary>
+        public decimal GetRemainingBackQty()
+        {
+            return Qty - BackQty;
+        }
+        /// <summary>
+        /// Floating quantity not yet returned: FloatQty-BackFloatQty. It is measured against
+        /// FloatQty, not Qty, and may be negative in the same way as GetRemainingBackQty.
+        /// </summary>
+        public decimal GetRemainingBackFloatQty()
+        {
+            return FloatQty - BackFloatQty;
+        }
+        /// <summary>
         /// GoodsNumber, ProduceDate and ValidDate are mapped without summaries as NVARCHAR(200)
         /// text columns, so all three stay null until set and this class checks no format, length
         /// or content. Text longer than 200 characters does not fit the declared column type.
@@ -131,6 +151,15 @@
         [ColumnMapper(ColumnName = "IniNCompleteTotal", ColumnDataType = "NUMERIC(28,8)")]
         public decimal IniNCompleteTotal { get; set; }
         /// <summary>
+        /// Unexecuted quantity for drafts: Qty-IniCompleteQTY, the quantity counterpart of
+        /// IniNCompleteTotal. It has no column of its own and is worked out on each call.
+        /// A negative value means more was executed than the line holds.
+        /// </summary>
+        public decimal GetRemainingIniCompleteQty()
+        {
+            return Qty - IniCompleteQTY;
+        }
+        /// <summary>
         /// 已执行加工数量=数量-未执行数量  兼容数据库2.2
         /// </summary>
         [ColumnMapper(ColumnName = "CompleteQTY", ColumnDataType = "NUMERIC(28,8)")]
@@ -145,6 +174,15 @@
         /// </summary>
         [ColumnMapper(ColumnName = "NCompleteTotal", ColumnDataType = "NUMERIC(28,8)")]
         public decimal NCompleteTotal { get; set; }
+        /// <summary>
+        /// Unexecuted quantity for posting: Qty-CompleteQTY, the quantity counterpart of
+        /// NCompleteTotal. It has no column of its own and is worked out on each call.
+        /// A negative value means more was executed than the line holds.
+        /// </summary>
+        public decimal GetRemainingCompleteQty()
+        {
+            return Qty - CompleteQTY;
+        }
         /// <summary>
         /// 成本价
         /// </summary>
@@ -395,6 +433,15 @@
         [ColumnMapper(ColumnName = "InFlowQty", ColumnDataType = "NUMERIC(28,8)")]
         public decimal InFlowQty { get; set; }
         /// <summary>
+        /// Quantity not yet taken into stock: Qty-InFlowQty, worked out on each call. Both fields
+        /// must be counted in the same unit. InFactQty plays no part in it. A negative value means
+        /// more was taken into stock than the line holds.
+        /// </summary>
+        public decimal GetRemainingInFlowQty()
+        {
+            return Qty - InFlowQty;
+        }
+        /// <summary>
         /// 已入库实际数量
         /// </summary>
         [ColumnMapper(ColumnName = "InFactQty", ColumnDataType = "NUMERIC(28,8)")]
